The ellipsis button handler releases its save or open dialog with a manual Dispose call at the end, so any exception thrown while the dialog is shown or the path is written leaves the dialog undisposed. It also checks and casts the descriptor data twice. The dialog should always be released, and the data should be tested only once.

When the ellipsis button is pressed, ButtonPressed tests Data with `is EditorDescriptorFileDialogData` and then casts it again with an explicit cast. It declares a SaveFileDialog variable ahead of the branch even though only the save branch uses it. Each branch creates its dialog, sets Title and Filter, calls ShowDialog, passes the file name to SetVal on OK, and calls Dispose as the last statement. That Dispose runs only if nothing before it throws. SetVal reaches into EditorContainer, calls ShowEditor, writes ActiveEditor.EditValue and calls PostEditor, and any of these can throw. If ActiveEditor is still null after ShowEditor, for example, the NullReferenceException skips Dispose and the dialog's native resources stay alive until finalization.

The clearer idiom is a using block around each dialog. That is exactly what the manual Dispose calls are trying to do, and it covers every exit path. I also want a single type test. Assigning `Data as EditorDescriptorFileDialogData` to filter and checking it for null does this. It needs no newer language feature, and the separate `SaveFileDialog sfd;` declaration goes away because each dialog is declared where it is created. I am not merging the two branches into one FileDialog-based path. That would change the structure more than the idiom requires, and the two branches read fine side by side.

Behaviour on the normal paths does not change. With Data null or of another type, `is` was false and `as` gives null, so nothing happens in either version. With IsFileSave true and the user pressing OK on "C:\Proj\logo.png", SetVal still gets that path, and the dialog is disposed when the using block ends rather than by an explicit call. With cancel, SetVal is not called and the dialog is still disposed. The only difference is the exception case: today an exception thrown from SetVal leaves the dialog undisposed, and afterwards the dialog is disposed before the exception propagates.

The comment above the branch says the dialog is disposed after OK or cancel. It has to say that disposal happens on every exit from the block, including an exception. A test could stub EditorContainer so that SetVal throws, then check that the dialog reports itself disposed. That is hard to do with modal dialogs, so reviewing the code will probably have to do.

@@ -143,35 +143,36 @@
 		
 		private void ButtonPressed(object sender, ButtonPressedEventArgs e)
 		{
-			if (Data is EditorDescriptorFileDialogData)
+			EditorDescriptorFileDialogData filter = Data as EditorDescriptorFileDialogData;
+			if (filter != null)
 			{
-				EditorDescriptorFileDialogData filter = (EditorDescriptorFileDialogData)Data;
-				SaveFileDialog sfd;
 				// IsFileSave selects a save dialog, otherwise an open dialog. Both take title and
 				// filter from the data, only OK passes the file name on, and the dialog is
-				// disposed after either OK or cancel.
+				// disposed whenever its block is left, after OK, cancel or an exception.
 				if (filter.IsFileSave)
 				{
-					sfd = new SaveFileDialog();
-					sfd.Title = filter.Title;
-					sfd.Filter = filter.Filter;
-					if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+					using (SaveFileDialog sfd = new SaveFileDialog())
 					{
-						SetVal((DevExpress.XtraEditors.BaseEdit)sender, sfd.FileName);
+						sfd.Title = filter.Title;
+						sfd.Filter = filter.Filter;
+						if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+						{
+							SetVal((DevExpress.XtraEditors.BaseEdit)sender, sfd.FileName);
+						}
 					}
-					sfd.Dispose();
 				}
 				else
 				{
-					OpenFileDialog ofd = new OpenFileDialog();
-					ofd.Title = filter.Title;
-					ofd.Filter = filter.Filter;
+					using (OpenFileDialog ofd = new OpenFileDialog())
+					{
+						ofd.Title = filter.Title;
+						ofd.Filter = filter.Filter;
 
-					if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-					{
-						SetVal((DevExpress.XtraEditors.BaseEdit)sender, ofd.FileName);
+						if (ofd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+						{
+							SetVal((DevExpress.XtraEditors.BaseEdit)sender, ofd.FileName);
+						}
 					}
-					ofd.Dispose();
 				}
 			}
 		}
